When a mail reward has no usable prefab, GetRewardPrefab returns null and says nothing. A type with no mapping, a prefab that fails to load and a null handed back from the cache all look the same to whoever is chasing a missing reward icon. Make each case leave a message in the Unity console that names the mail item type, or the resource path when a load fails. Repeated requests for the same type must not flood the console, though reporting should start afresh after Dispose. Returned values and caching must stay as they are.

GetRewardPrefab can hand back null in three different ways, and none of them leaves a trace. A type without a case falls out of the switch to the final return null. A mapped type whose load comes back empty gets that null stored and returned. Any later request for the same type then finds the key in m_dicReward and returns the stored null straight away. Whatever goes wrong on screen afterwards probably happens in panel code, some distance from the cause.

The cache makes this harder to diagnose. Its key check is ContainsKey, not a check on the value, so one failed load settles the matter for that type until Dispose. Someone who starts looking after the first request sees only a dictionary hit. That is deliberate, according to the comment there, and I leave it so: retrying the load would change behaviour and cost, and what is missing here is information.

The load failure is best reported in _InstanceRewardPrefab, because that is where the full resource path is put together. Take BattleAdd_Power with its prefab missing, assuming FS.LoadUI answers null. Today the first call returns null silently. With the new lines it still returns null, but an error names UIPrefab/MainInterface/CharInfo/RewardGoldPower, which is exactly what one needs to check a renamed or misplaced asset. I use an error here because a mapped type without its asset is a plain content fault. FS.LoadUI may log something of its own, which still has to be checked, but a second line naming this helper does little harm.

I considered passing the mail item type into _InstanceRewardPrefab so that the error could name it as well. That would mean touching every case for a detail that the prefab name nearly gives away already. The cache branch fills the gap: when the same BattleAdd_Power is requested a second time, the entry is null and a warning names the type and says that it will not be reloaded until Dispose. So the path comes from the first message and the type from the second.

The warning in the cache branch also covers a case that the load error cannot. Unity's equality operator treats a destroyed object as null, so a prefab that loaded properly and was destroyed later, for instance by unloading its bundle, also compares equal to null there. The wording therefore names both possible causes and does not claim that the load failed. I return the same cached reference as before, so a caller gets what it gets now in either situation.

For a type without a case I choose a warning, not an error. Some callers may ask for such types on purpose and cope with null, and that is worth checking before anyone treats the message as a defect. If the value is one that the enum does not define, which could happen if it is cast from mail data, its text form is simply the number, so the message still identifies it.

Volume matters because a mail list may request the same type for many rows. An unmapped type is never cached, so it reaches the end of the method on every request, and a null cache entry is hit every time too. I keep a set of reported types and warn only when the type is newly added to it. One set is enough for both warnings: a type that has a case never reaches the final return, and a type that has none never gets into the cache. The load error needs no such guard, since the cached null already prevents a second attempt.

Dispose has to clear that set together with the cache. After it, a mapped type is loaded afresh, and if something is wrong again it should be reported again; a record left over from before would hide exactly that. The comment on Instance says that Dispose clears only the cache, which would no longer be true, so it has to mention the record of reported types as well.

A test should request an unmapped type twice and expect null both times with a single warning, then call Dispose and expect one more warning on the next request. For a mapped type with a missing asset it should expect one error on the first request, one warning on the second and silence on the third, with null returned throughout. A type whose prefab loads should return the same object on both requests and log nothing from this class.

@@ -16,8 +16,8 @@
         {
             get
             {
-                // Created on first access; Dispose clears only the cache and leaves this instance
-                // in place.
+                // Created on first access; Dispose clears the cache and the record of reported
+                // types, and leaves this instance in place.
                 if (MessagePanelHelper._instance == null)
                 {
                     MessagePanelHelper._instance = new MessagePanelHelper();
@@ -32,7 +32,14 @@
             // loaded again until Dispose.
             if (this.m_dicReward.ContainsKey(type))
             {
-                return this.m_dicReward[type];
+                GameObject cached = this.m_dicReward[type];
+                // Unity also compares a destroyed object equal to null, so this covers a prefab
+                // that loaded properly and was destroyed afterwards.
+                if (cached == null)
+                {
+                    _WarnOnce(type, "the cached prefab is null (failed load or destroyed since) and is not reloaded until Dispose");
+                }
+                return cached;
             }
             switch (type)
             {
@@ -55,7 +62,9 @@
 
                 case MailItemType.BattleAdd_Power: { GameObject prefab = _InstanceRewardPrefab("RewardGoldPower"); m_dicReward[type] = prefab; return prefab; }
             }
-            // Types without a case get null and are not cached.
+            // Types without a case get null and are not cached, so every request for them ends up
+            // here; only the first one is reported.
+            _WarnOnce(type, "no prefab is mapped to this type");
             return null;
         }
 
@@ -64,16 +73,38 @@
             string text = "UIPrefab/MainInterface/CharInfo/";
             // The name is appended to the folder path; for example, "RewardCoin" loads
             // "UIPrefab/MainInterface/CharInfo/RewardCoin".
-            return FS.LoadUI(text + strName);
+            string path = text + strName;
+            GameObject prefab = FS.LoadUI(path);
+            if (prefab == null)
+            {
+                // The caller caches the null, so this is logged once per type until Dispose.
+                Debug.LogError("MessagePanelHelper: failed to load reward prefab \"" + path + "\".");
+            }
+            return prefab;
+        }
+
+        // Logs why a type has no usable prefab, at most once per type until Dispose.
+        private void _WarnOnce(MailItemType type, string reason)
+        {
+            if (!this.m_setReported.Add(type))
+            {
+                return;
+            }
+            Debug.LogWarning("MessagePanelHelper: no reward prefab for " + type + ": " + reason + ".");
         }
 
         public void Dispose()
         {
             this.m_dicReward.Clear();
+            // Types are loaded afresh from here on, so their problems are reported afresh too.
+            this.m_setReported.Clear();
         }
 
         private static MessagePanelHelper _instance;
 
         private Dictionary<MailItemType, GameObject> m_dicReward = new Dictionary<MailItemType, GameObject>();
+
+        // Types already warned about since the last Dispose.
+        private HashSet<MailItemType> m_setReported = new HashSet<MailItemType>();
     }
 }
